The bar-route helper shared by the offset-bar tests always builds parts without resize handles. The only handle coverage switches handles on for part A in the middle of a test and then has to refresh an overlay by index before any move. Part B's handles are never exercised, nor is the step from one part's end handle to the next part's start handle, and nothing pins that parts without handles raise only plain part events at their ends. The helper should be able to build the route with handles already on both parts, and the missing cases should be covered.

`BarRoute` builds one horizontal route along y = 200 through x = 100, 250, 350 and 500. It adds a single bar at position 0 with part A over vertices 0..1 and part B over vertices 2..3, then puts the route on a fresh overlay. Another test file calls it with just the three out parameters and uses the route it returns, so the helper is shared and its present call shape has to keep working unchanged.

Resize handles are covered in one place only, the second half of `BarPartsAndTheirResizeHandles_RaiseEventsWithThePartUnderTheMouse`. There the test sets `a.SupportResizeHandles = true` on a route that is already laid out, calls `map.Overlays[1].ForceUpdate()` so the handles exist, and walks 100, 250, 175 across A. That checks that handles can be switched on after the fact. It never checks part B's handles, and it never crosses from one part's end handle straight to the other part's start handle, where the map has to leave a handle of one part and enter a handle of another.

The comment before that `ForceUpdate` says the refresh is only there so the handles are present before the moves. So if the helper could set the flag before the route joins the overlay, a test starting with handles on would need no refresh and no reliance on overlay index 1.

I add an optional trailing parameter, `bool resizeHandles = false`, to `BarRoute`. C# allows an optional parameter after out parameters, and the default keeps the present behaviour. The existing call in the other test file therefore compiles and gets the same route, with no handles. When the flag is true, the helper loops over `bar.Parts` after both `AddOffsetBarPart` calls and sets `SupportResizeHandles` on each part, before `overlay.Routes.Add(route)`. That placement is the whole point: the route's first layout on the overlay already includes the handles.

I weighed two other shapes. One is a separate helper that wraps `BarRoute` and flips the flags afterwards. It would still need a refresh, which is exactly the awkwardness I want to avoid. The other is passing the set of parts that should get handles. That is more general than any test here needs, and the in-test toggle on A alone already covers the single-part case, so a plain bool is enough. I also leave the existing test as it is, because switching handles on late and refreshing is itself worth keeping covered.

The first new test builds the route with `resizeHandles: true` and wires four of the existing test's five event handlers, leaving out the click handler, in the same "True enter A StartArea" format. It moves to 100, 250, 350, 500 and then 425, all at y = 205, which is inside the band. I use exactly the x values where the existing test already finds A's handles, 100 and 250, and their counterparts for B. That way I assume nothing new about how wide a handle area is.

The expected sequence follows the pattern the existing test already shows for A. It is enter A StartArea, leave A StartArea, enter A EndArea, leave A EndArea, then enter B StartArea, leave B StartArea, enter B EndArea, leave B EndArea, and finally enter B at the middle. The step from 250 to 350 is the new case. The existing test shows that moving from A's middle to B's middle raises a leave before the enter, so I expect the same order between the handle events of two different parts.

It then repeats the existing Ctrl+click check on B's end handle at 500. It turns on `AllowMeasuring`, moves there, asserts `IsMouseOverOffsetBarPart`, Ctrl+clicks and asserts `IsMeasuring` is false. The existing test only checks this on A's start handle, so this pins that the rule holds at the far end of the other part too.

The second new test uses the default call and pins what happens without handles. The existing test sets the flag on A itself, which implies parts start without it, but nothing asserts that for the helper's default. It asserts that neither part supports handles. It then moves to 105, 245 and 425 at y = 205, recording enters and leaves for parts and handles, and expects exactly "enter A", "leave A", "enter B". I choose 105 and 245 rather than the vertex x values so the points lie inside A without depending on how the map treats the exact ends. The step from 105 to 245 stays within A and raises nothing, and any handle event would show up as an extra entry.

Compare the default call, `BarRoute(out map, out overlay, out bar)`. Today it gives parts with `SupportResizeHandles` false, and after the change it still does. A move to 100, 205 on that route raises no StartArea event. With `resizeHandles: true`, the same move right after creation is expected to raise "True enter A StartArea" with no `ForceUpdate` in between. Before this change, getting that result needed the flag to be set by hand and the overlay refreshed.

The file header comment lists what each test covers, so I add a sentence saying the helper can switch on both parts' handles up front and that a further test walks all four handles and checks the no-handle default. I also add a `param` tag to the doc comment on `BarRoute` so the new argument is described where readers of the helper look. No other comment in the file becomes false.

The risks are small. The new tests add their own handlers on their own map, so they cannot disturb the other tests. The loop over `bar.Parts` runs after both parts exist, so both get the flag. The position-1 bar that the drawing test adds later is untouched, because it is built after `BarRoute` returns and the loop only touches `bar`.

@@ -5,7 +5,9 @@
  * their resize handles. It also checks that a route that is not hit-test visible is skipped, and
  * that Ctrl+click over a handle starts no measurement. The drawing test checks where the bands,
  * the route line and the part text appear, and what is left once the zoom falls below the bars'
- * minimum.
+ * minimum. BarRoute can also switch on both parts' resize handles before the route is added; a
+ * further test walks all four handles in order, and another checks that parts without handles
+ * raise only the part events at their ends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +24,9 @@
         /// A Map with offset bars on and a route along y = 200 through x = 100, 250, 350, 500;
         /// its bar at position 0 has part A over vertices 0..1 and part B over 2..3.
         /// </summary>
-        internal static GMapRouteEnhanced BarRoute(out Map map, out GMapOverlayEnhanced overlay, out GMapOffsetBar bar)
+        /// <param name="resizeHandles">When true, both parts support resize handles from the start, so no
+        /// refresh is needed before the first move.</param>
+        internal static GMapRouteEnhanced BarRoute(out Map map, out GMapOverlayEnhanced overlay, out GMapOffsetBar bar, bool resizeHandles = false)
         {
             map = NewMap();
             map.ShowOffsetBars = true;
@@ -40,6 +44,12 @@
             // The numbers are vertex indexes: A covers x 100 to 250 and B covers x 350 to 500.
             route.AddOffsetBarPart(bar, 0, 1, "A");
             route.AddOffsetBarPart(bar, 2, 3, "B");
+            // Set before the route joins the overlay, so its first layout already has the handles.
+            if (resizeHandles)
+            {
+                foreach (GMapOffsetBarPart part in bar.Parts)
+                    part.SupportResizeHandles = true;
+            }
             overlay.Routes.Add(route);
             return route;
         }
@@ -95,6 +105,57 @@
         }
 
         [Fact]
+        public void HandlesOnFromTheStart_RaiseEventsAtAllFourEnds_InMoveOrder()
+        {
+            BarRoute(out Map map, out GMapOverlayEnhanced overlay, out GMapOffsetBar bar, resizeHandles: true);
+            var events = new List<string>();
+            map.OnOffsetBarPartEnter += (b, p) => events.Add((b == bar) + " enter " + p.Text);
+            map.OnOffsetBarPartLeave += (b, p) => events.Add((b == bar) + " leave " + p.Text);
+            map.OnOffsetBarPartResizeAreaEnter += (b, p, t) => events.Add((b == bar) + " enter " + p.Text + " " + t);
+            map.OnOffsetBarPartResizeAreaLeave += (b, p, t) => events.Add((b == bar) + " leave " + p.Text + " " + t);
+
+            // No refresh here: the handles exist from the first layout. The move from 250 to 350
+            // goes straight from A's end handle to B's start handle.
+            Move(map, 100, 205);
+            Move(map, 250, 205);
+            Move(map, 350, 205);
+            Move(map, 500, 205);
+            Move(map, 425, 205);
+            Assert.Equal(new[]
+            {
+                "True enter A StartArea", "True leave A StartArea", "True enter A EndArea", "True leave A EndArea",
+                "True enter B StartArea", "True leave B StartArea", "True enter B EndArea", "True leave B EndArea",
+                "True enter B"
+            }, events);
+
+            // Over B's end handle, Ctrl+click belongs to the bar as well and starts no measurement.
+            map.AllowMeasuring = true;
+            Move(map, 500, 205);
+            Assert.True(map.IsMouseOverOffsetBarPart);
+            WithCtrl(() => Click(map, 500, 205));
+            Assert.False(map.IsMeasuring);
+        }
+
+        [Fact]
+        public void HandlesOffByDefault_PartEndsRaiseOnlyThePartEvents()
+        {
+            BarRoute(out Map map, out GMapOverlayEnhanced overlay, out GMapOffsetBar bar);
+            Assert.False(bar.Parts[0].SupportResizeHandles);
+            Assert.False(bar.Parts[1].SupportResizeHandles);
+            var events = new List<string>();
+            map.OnOffsetBarPartEnter += (b, p) => events.Add("enter " + p.Text);
+            map.OnOffsetBarPartLeave += (b, p) => events.Add("leave " + p.Text);
+            map.OnOffsetBarPartResizeAreaEnter += (b, p, t) => events.Add("enter " + p.Text + " " + t);
+            map.OnOffsetBarPartResizeAreaLeave += (b, p, t) => events.Add("leave " + p.Text + " " + t);
+
+            // Near both ends of A and then into B; any handle event would show up as an extra entry.
+            Move(map, 105, 205);
+            Move(map, 245, 205);
+            Move(map, 425, 205);
+            Assert.Equal(new[] { "enter A", "leave A", "enter B" }, events);
+        }
+
+        [Fact]
         public void RouteWithBars_DrawsBandsBesideTheLineWithText_AndOnlyALineBelowMinZoom()
         {
             GMapRouteEnhanced route = BarRoute(out Map map, out GMapOverlayEnhanced overlay, out GMapOffsetBar bar);
